When the user tries to move on from the package parameters page and an answer is missing or not valid, the page just stays where it is. With several packages on one long page, nothing the page itself does says which package is the problem, so the user has to scroll and hunt. The page should name every package that still needs attention, at the top, and let the user jump straight to that package's form. Nothing may be saved or sent until all answers are valid. Slightly more space between the package forms is fine.

The page puts every package's form into one shared view. When the user asks to go on, the handler calls _view.IsValid(), and if that is false it returns. This is the whole reaction: the handler shows no text, moves no focus and does not scroll. The widgets probably mark their own bad fields, but a mark below the visible part of a long page helps nobody.

The cause is the shape of the data more than the missing message. All forms go into the same GridLayoutView, which is loaded and rendered once and added to Forms as a single panel. The only answer I get back is one boolean for everything, so at the moment of refusal the handler cannot know which package failed. Any useful message first needs a finer answer than that.

I therefore give each package form a view of its own. Every member I need is one the page already calls on the shared view: AddForm, LoadData, Render, Panel, IsValid and SaveData. With one view per form, IsValid becomes a per-package answer, and Panel becomes something I can scroll to. A small private class, PackageSection, keeps the title, the view and the element on the page together.

The alternative is to keep the shared view and ask each Form whether it is valid. That would preserve the single grid, but I would be relying on a member this page does not use today and would have to confirm first. It would also still leave me without an element per package to jump to. Walking the visual tree for validation errors is another route, but it ties the page to how the widgets report errors internally, which is worse.

I also consider splitting the page into steps, one package at a time. It would make the failing package obvious, but it changes how going back works and hides the overview of what is asked. Collapsible sections have a smaller version of the same trouble, plus the form title would probably appear twice. A list of links above the forms leaves the existing reading order alone and only appears when there is something to say.

Take three packages titled Database, Web Service and Client Tools, where a required parameter of Web Service is left blank. Under the present lines _view.IsValid() is false, the handler returns, and the handler itself shows nothing. Under the new lines the incomplete list holds just the Web Service section, and the summary reads "These packages have parameters that are missing or not valid:" followed by one link, Web Service. Nothing is saved in either case. Once the blank is filled and the user tries again, the list is empty, the summary collapses and the handler goes on to save and navigate.

The check has to visit every section. An All or Any over the sections would stop at the first failure, and the user would fix one package only to be told about the next. Collecting the failures with Where and ToList runs IsValid on each section, so the summary is complete in one go. It also lets each view do whatever marking it does during validation.

Saving needs the same care. SaveData copies widget values into the dictionaries that are later handed to SetParameters, and today none of it happens unless the whole page is valid. I keep that by finishing all the checks before the first SaveData call, and not validating and saving section by section. A valid first package followed by an invalid second one must leave both unsaved.

Titles come from PackageIdToNameMap, with the package id as the fallback. The link should use the same text as the form's heading, so I compute the title once and give it to both. For a package with id my-package and no entry in the map, the form title is my-package now and stays so, and the link says my-package too. If two requests ask about the same package, there are two sections with the same title, and the summary can hold two links with the same text. Each link captures its own section, so they still lead to different forms, and I do not think merging them is this change's business.

Following a link moves keyboard focus to the first focusable control in the section and then brings the section into view. It does not aim at the exact bad field, because the view only tells me that something in it is invalid. For a form that belongs to one package this is close enough. When the summary appears I bring it into view as well, since the user may be far down the page. It has just changed from collapsed to visible, so I call UpdateLayout first to give it a size and position. All of this assumes that Forms sits inside something that scrolls, which is probably so but should be checked in the markup.

The layout needs one precaution. The page adds exactly one child to Forms at present, and if that panel were a plain Grid, several children would be drawn on top of each other. I put the summary and all sections into one StackPanel and add only that, so Forms still receives a single child. Each view's panel goes into a Border with a small bottom margin, which spaces the sections without altering the grid that the view built. I read Panel only after Render, as the present code does.

There is a visible cost. One grid probably lines up the labels of all packages, whereas separate grids may size their label columns individually. I accept that, because each form has its own title and reads as a block, and the label widths matter less than knowing where the problem is. The summary is also refreshed only when the user tries to go on, so it can name a package that has been corrected in the meantime. Updating it live would need change events from the widgets, and the next attempt puts it right anyway.

For the rest of the program nothing moves. The installer page and the optional packages page get their view model from GetViewModelIfNecessary, and the page is still built from that view model alone. The filtering of package groups, the seeding of defaults and the values passed to SetParameters are not part of this. The header comment, the class summary and the remark about an invalid form leaving the page as it is do need new wording, since the page now reacts visibly. The message is a plain English string in the code; if the wizard keeps its texts in resources, it should move there.

A test should build a page with at least three packages and make the first and third invalid. It should pin that both are named, in page order, that the valid one is not, and that no dictionary has been written to. A second attempt after correcting the first should name only the third, which proves that the old links are cleared. A final attempt with everything valid should hide the summary and hand over the values of all sections. Two requests sharing a package id deserve a case of their own, checking that each link reaches its own form.

@@ -6,10 +6,14 @@
  * the objects the forms save into are the ones the command later hands to SetParameters.
  * GetViewModelIfNecessary applies the same group filter, so it returns null exactly when the
  * constructor would build no form.
+ * Each form is rendered in a view of its own, so that the page can tell which packages are not
+ * valid, list them above the forms and link to them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using MelriVik.GoCurrent.Client.Common.Packages;
 using MelriVik.GoCurrent.Client.Wizard.InstallOverviewView;
@@ -24,12 +28,25 @@
 {
     /// <summary>
     /// Asks for the package parameters that nothing has filled, one form per package, and hands
-    /// them to the parameter requests before the install overview.
+    /// them to the parameter requests before the install overview. Names the packages whose answers
+    /// are missing or not valid when the user tries to go on.
     /// </summary>
     public partial class ArgumentsPage : Page
     {
         private readonly ArgumentsViewModel _viewModel;
-        private readonly View<Grid> _view = new GridLayoutView();
+        /// <summary>
+        /// The package forms in the order they are shown.
+        /// </summary>
+        private readonly List<PackageSection> _sections = new List<PackageSection>();
+        /// <summary>
+        /// Lists the packages that keep the user on the page; collapsed while there are none.
+        /// </summary>
+        private readonly TextBlock _incompleteSummary = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 12),
+            Visibility = Visibility.Collapsed
+        };
         /// <summary>
         /// The values of each request's forms, keyed by package id.
         /// </summary>
@@ -51,7 +68,8 @@
                 {
                     // Falls back to the package id as the title when the request has no name for
                     // it.
-                    var form = new Form { Title = request.PackageIdToNameMap.TryGetValue(unfilled.Key, out var name) ? name : unfilled.Key };
+                    var title = request.PackageIdToNameMap.TryGetValue(unfilled.Key, out var name) ? name : unfilled.Key;
+                    var form = new Form { Title = title };
                     var data = values[unfilled.Key] = new Dictionary<string, object>();
                     foreach (var parameter in unfilled.Value)
                     {
@@ -65,15 +83,18 @@
                     }
                     form.SetDataSource(data);
                     form.SetDataSourceAdapter(new DictionaryAdapter());
-                    _view.AddForm(form);
+                    _sections.Add(CreateSection(title, form));
                 }
             }
 
-            // Loaded and rendered once, after all forms are added, so the single grid holds every
-            // form.
-            _view.LoadData();
-            _view.Render();
-            Forms.Children.Add(_view.Panel);
+            // The summary and the sections are stacked in one panel, so Forms gets a single child.
+            var content = new StackPanel();
+            content.Children.Add(_incompleteSummary);
+            foreach (var section in _sections)
+            {
+                content.Children.Add(section.Container);
+            }
+            Forms.Children.Add(content);
 
             ButtonService.Instance.RegisterButtons(this, _buttonCustomization);
             DataContext = viewModel;
@@ -84,6 +105,19 @@
         /// </summary>
         private static bool IsPackageParameters(KeyValuePair<string, List<ParameterDto>> unfilled) =>
             unfilled.Key != "system" && unfilled.Key != "environment";
+
+        /// <summary>
+        /// Renders the form in a view of its own, so it can be checked and scrolled to by itself.
+        /// </summary>
+        private static PackageSection CreateSection(string title, Form form)
+        {
+            View<Grid> view = new GridLayoutView();
+            view.AddForm(form);
+            view.LoadData();
+            view.Render();
+            var container = new Border { Child = view.Panel, Margin = new Thickness(0, 0, 0, 12) };
+            return new PackageSection { Title = title, View = view, Container = container };
+        }
 
         /// <summary>
         /// Maps each widget kind to its control; three file kinds share the file picker and any
@@ -123,14 +157,21 @@
 
         private void CommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // An invalid form leaves the page as it is, with nothing saved or sent.
-            if (!_view.IsValid())
+            // Every section is checked, also after a failure, so the summary names them all.
+            var incomplete = _sections.Where(s => !s.View.IsValid()).ToList();
+            ShowIncomplete(incomplete);
+
+            // An invalid form keeps the user on the page, with nothing saved or sent.
+            if (incomplete.Any())
             {
                 return;
             }
 
             // Copies the widget values into the data dictionaries held in _values.
-            _view.SaveData();
+            foreach (var section in _sections)
+            {
+                section.View.SaveData();
+            }
             PageHelpers.Navigate<IViewModel>(NavigationService, () =>
             {
                 foreach (var request in _values)
@@ -144,6 +185,50 @@
                 return InstallOverviewPage.GetViewModel(_viewModel.InstallInstruction, _viewModel.GenericMessage);
             });
         }
+
+        /// <summary>
+        /// Lists the packages above the forms, each as a link to its form, or hides the list when
+        /// there are none.
+        /// </summary>
+        private void ShowIncomplete(List<PackageSection> incomplete)
+        {
+            _incompleteSummary.Inlines.Clear();
+            if (!incomplete.Any())
+            {
+                _incompleteSummary.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _incompleteSummary.Inlines.Add(new Run("These packages have parameters that are missing or not valid:"));
+            foreach (var section in incomplete)
+            {
+                var link = new Hyperlink(new Run(section.Title));
+                link.Click += (sender, e) => GoToSection(section);
+                _incompleteSummary.Inlines.Add(new LineBreak());
+                _incompleteSummary.Inlines.Add(link);
+            }
+
+            _incompleteSummary.Visibility = Visibility.Visible;
+            // Laid out first, as a summary that was collapsed has no place to scroll to yet.
+            _incompleteSummary.UpdateLayout();
+            _incompleteSummary.BringIntoView();
+        }
+
+        private static void GoToSection(PackageSection section)
+        {
+            section.Container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            section.Container.BringIntoView();
+        }
+
+        /// <summary>
+        /// One package's form as it stands on the page.
+        /// </summary>
+        private class PackageSection
+        {
+            public string Title { get; set; }
+            public View<Grid> View { get; set; }
+            public FrameworkElement Container { get; set; }
+        }
     }
 
     public class ArgumentsViewModel : IViewModel
